The Lyra calibration tests check the written file against a single list of three frequencies. Nothing confirms that a one-point template works, that close or fractional points keep their exact text, or that the file holds exactly one line per point with no extra lines. Each new frequency case would also mean copying the whole controller setup. I want the tests to cover several frequency lists and to check, for each one, the number of lines, the exact frequency text and the two-column shape of every line. Adding a further list should take only one more line.

Today the one happy-path test builds a `LyraConfig` inline. It adds one `Controller` with a single `ControlPart` under the "ControlPart" extension key and appends the points 900.0, 700.5 and 800 to `config.Template.FreqPoints`. It then reads the reported tmp file and compares the first column of every line after the header with "900", "700.5" and "800". It also checks that each second column parses as a number between 1 and 10. That covers the ordering question and one fractional value, and nothing more. The test never checks how many lines the file has, and it never checks that each line has exactly two columns. A line with a third field would pass, because only indices 0 and 1 are read.

The controller setup is also the kind of line that gets copied and then drifts. The failing test relies on a config with no controller at all. Every success case needs that one long initializer, so I want it in one place before I add more cases.

I'll add a static `CreateConfig(params double[] freqPoints)` next to `Execute`. It builds the config with the same controller and control part the existing test uses, appends the given points, and returns it. The existing fact switches to `CreateConfig(900.0, 700.5, 800)`. It keeps its unsorted-order comment and every assertion it has now, so the original case is checked exactly as before.

The new case is a `[Theory]` with `InlineData` rows. Each row passes a `double[]` of points and the `string[]` of first-column texts I expect for them. xUnit accepts array arguments in `InlineData`, so each row stays one line. A second fact that copies the body would repeat all the file-reading code. A `MemberData` source would move the cases away from the test for no gain with data this small. For each row the theory asserts success and a final progress of 100. It asserts a single reported file and a line count equal to `freqPoints.Length + 1`. It checks the "Freq,Value" header and the exact frequency texts. It checks that every data line splits into exactly two fields, and that the value lies between 1 and 10, parsed with the invariant culture as the existing test does.

I'm choosing these rows. The first holds one point, { 800.0 }, which should give two lines: the header and "800,…". The second holds two close fractional points, { 1000.25, 1000.5 }, which should come out as "1000.25" and "1000.5". The existing test's comment says frequencies are formatted with the invariant culture, so these are the strings I expect, and a culture with a comma decimal separator would break the column split. The third mixes a value below one, a whole thousand and a quarter, { 0.5, 1500.0, 12.75, 300.0 }, which gives "0.5", "1500", "12.75", "300". It also keeps the input unsorted, so order preservation is checked for a longer list too. Invariant formatting drops the trailing ".0", just as 900.0 becomes "900" in the existing expectation. For the third row today's tests check nothing. With the theory, the file must have exactly five lines and those four texts in that order.

The line count relies on `File.ReadAllLines`, which does not return an empty entry for a trailing newline, so a normally terminated file still counts as points plus one. A stray blank line at the end already makes the existing test fail, because the first-column comparison gets an extra empty entry. The new count turns that into a clear assertion instead.

Cleanup needs no change. xUnit creates a fresh class instance for each theory row, and `Dispose` deletes whatever `Files` holds after that row's single `Execute` call. The static lists are cleared at the start of every `Execute`, so each row sees only its own notices. The tests still share one class, so the comment about never running side by side stays true.

Last, I'll extend the header comment. It should say that the tests run several frequency lists and check the line count and column shape, not just the progress, location and content of one run. I'm leaving an empty point list out on purpose. Nothing in these lines says what the routine does with it, and an expectation for that case would be a guess.

@@ -1,7 +1,8 @@
 /*
  * Runs the Lyra routine through the factory and captures its messenger notices in static lists.
  * The tests then check the progress values, the file's location and content, and both failure
- * paths.
+ * paths. Several frequency lists also run through one theory, which checks the line count, the
+ * exact frequency text and the two-column shape of every written line.
  */
 using GARDENOR.Calibration.Base.Config;
 using GARDENOR.Calibration.Base.Config.Lyra;
@@ -48,6 +49,16 @@
             return CalibrationProcessFactory.GetCalibrationProcess("2B4578ADF7F69B80FEE7AA64AEAB39AC").Execute(config);
         }
 
+        // Builds a config with one controller and one control part, so that the run can succeed,
+        // and the given frequency points in the given order.
+        static LyraConfig CreateConfig(params double[] freqPoints)
+        {
+            LyraConfig config = new LyraConfig();
+            config.Equipment.Controllers.Add(new Controller { ExtensionValues = { ["ControlPart"] = new List<ControlPart> { new ControlPart() } } });
+            config.Template.FreqPoints.AddRange(freqPoints);
+            return config;
+        }
+
         public void Dispose()
         {
             // Deletes every file reported by the run, so the tmp files do not stay after the test.
@@ -57,11 +68,9 @@
         [Fact]
         public void ReportsProgressAndWritesOneLinePerFrequency()
         {
-            LyraConfig config = new LyraConfig();
-            config.Equipment.Controllers.Add(new Controller { ExtensionValues = { ["ControlPart"] = new List<ControlPart> { new ControlPart() } } });
             // The points are unsorted on purpose: the check below expects the file to keep this
             // order.
-            config.Template.FreqPoints.AddRange(new[] { 900.0, 700.5, 800 });
+            LyraConfig config = CreateConfig(900.0, 700.5, 800);
 
             Assert.True(Execute(config).IsSuccess);
             Assert.Equal(0, Progress.First());
@@ -74,6 +83,24 @@
             // "700.5" matches invariant-culture formatting of the frequency.
             Assert.Equal(new[] { "900", "700.5", "800" }, lines.Skip(1).Select(line => line.Split(',')[0]));
             // Each written value must lie between 1 and 10.
+            Assert.All(lines.Skip(1), line => Assert.InRange(double.Parse(line.Split(',')[1], CultureInfo.InvariantCulture), 1, 10));
+        }
+
+        [Theory]
+        [InlineData(new[] { 800.0 }, new[] { "800" })]
+        [InlineData(new[] { 1000.25, 1000.5 }, new[] { "1000.25", "1000.5" })]
+        [InlineData(new[] { 0.5, 1500.0, 12.75, 300.0 }, new[] { "0.5", "1500", "12.75", "300" })]
+        public void WritesExactlyOneLinePerFrequencyForEachPointList(double[] freqPoints, string[] expectedFreqs)
+        {
+            Assert.True(Execute(CreateConfig(freqPoints)).IsSuccess);
+            Assert.Equal(100, Progress.Last());
+            string[] lines = File.ReadAllLines(Assert.Single(Files));
+            // The header plus exactly one line per frequency, with nothing after the last point.
+            Assert.Equal(freqPoints.Length + 1, lines.Length);
+            Assert.Equal("Freq,Value", lines[0]);
+            Assert.Equal(expectedFreqs, lines.Skip(1).Select(line => line.Split(',')[0]));
+            // Every line holds exactly a frequency and a value between 1 and 10.
+            Assert.All(lines.Skip(1), line => Assert.Equal(2, line.Split(',').Length));
             Assert.All(lines.Skip(1), line => Assert.InRange(double.Parse(line.Split(',')[1], CultureInfo.InvariantCulture), 1, 10));
         }
 
